The code that draws fold marks on the imposition sheet spells out every stroke in full. Up to twelve near-identical passages per cell differ only in name, position and direction, so any change to stroke width, colour or the on/off rule has to be repeated by hand in each one, and a missed copy would go unnoticed. The look and behaviour of a fold stroke should be stated once, with each corner or midpoint giving only what is its own. The sheet must come out exactly as now: same names, order, positions and hidden-when-off behaviour. Cut marks are out of scope.

The fold section of RenderSheet builds each stroke from nothing. For every one it creates a Border, names it, sets a width and a height, converts foldMarkColor to a brush, picks a thickness from drawCenterLine, sets a margin and two alignments, and adds the result to DetailGrid. Eight strokes belong to the corners of every cell. Two more appear in every column after the first and two in every row after the first, so a cell that is neither in the first column nor in the first row gets twelve.

Of all those statements, only the name, the left and top margin, and the choice of which side is long say anything about a particular stroke. The rest is the same rule restated. The 0.04 short side, the 0.02 thickness and the test on drawCenterLine are each written out twelve times. Nothing ties the copies together, so changing eleven of them and forgetting one gives a sheet with one odd mark and no error.

The repetition also hides the geometry, which is the part worth reading. The relation between the stroke above the top-left corner and the one above the top-right corner is a single cell width, yet the two margins sit more than a dozen lines apart. When I check whether a mark is in the right place, I want to see the coordinates next to each other.

I therefore put the common part into one private method that takes a name, a left and top position, a width, a height and a brush, and adds the finished Border to DetailGrid. Each former passage becomes one call beneath its existing comment. The short side becomes a named constant, and the thickness is half of it. Half of 0.04 is the same double as the literal 0.02, so this is no rounding change.

I consider driving the strokes from a table of offsets and a loop instead. The corners would suit that, but the midpoint strokes depend on LHW and LIH and on whether the cell has a previous column or row, so the table would need conditions of its own. Plain calls keep the explanatory comment beside each stroke and keep the order obvious. Passing width and height rather than a direction flag also means the call reads like the values it sets.

The tempting extra step is to add nothing at all when drawCenterLine is false. Today the strokes are still added with zero thickness, and I keep that. The elements carry systematic names, and another part of the page probably could look them up to switch them on or off. Dropping them would change the contents of DetailGrid, which goes beyond stating the rule once, so the new method carries the same zero-thickness branch and says so in its comment.

Order matters too, because children of a Grid with equal z-index paint in the order they are added. I keep the existing sequence: the two strokes above the cell, the two below, the horizontal ones at the top corners, the horizontal ones at the bottom corners, then the vertical midpoint pair and the horizontal midpoint pair. Each call sits where its passage stands now, inside the same conditions.

The one thing done less often is colour conversion. At present foldMarkColor goes through the converter for every stroke, eight to twelve times per cell. I convert it once per cell, before the first stroke, and hand the same brush to every call. WPF elements can share a brush freely. A string that cannot be parsed still throws at the same point as before: the first conversion of the cell, when none of that cell's fold strokes has been added. It also still throws with the marks switched off, since the conversion does not depend on drawCenterLine.

To check positions, take a cell with x = 80, y = 120, r = 30, t = 40 and a stroke length Ctc of 30. Under the present lines FontHW is set to x, so FoldMarkF_ has margin 80, 90 and FoldMarkL_ has 110, 90, both 0.04 wide and 30 high. FoldMarkLT_ has margin 50, 120 and is 30 wide and 0.04 high. The new calls pass x and y - Ctc, then x + r and y - Ctc, then x - Ctc and y, which give 80, 90, then 110, 90, then 50, 120, with the same sizes.

The midpoint strokes work out the same way. With LHW = 50 the vertical pair is at FontHW = 80 - 25 = 55, with tops at 90 and 160. With LIH = 40 the horizontal pair is at FontHW = 120 - 20 = 100, with lefts at 50 and 110. I leave both FontHW assignments as they are and pass the variable into the calls, so those numbers hold before and after.

FontHW loses one role. The corner strokes currently copy x into it and then use it for the four vertical margins. With the calls side by side that copy only obscures things, so I pass x directly and drop the comment describing the scratch use. The cut section sets FontHW from x3 itself before its first margin, so it does not rely on the value the corner strokes leave behind.

The variable SB needs care. It is declared at the top of the fold section and then reused by the cut section for CutMarkF_ and what follows. Once the fold strokes no longer need it, its declaration belongs where it is first used, so the first cut mark declares it. The scope is the same loop body, so the later assignments there still compile. Apart from that the cut code is untouched: those marks answer to a different flag and go into a different grid, and bringing them along would make this a much larger change to review.

RenderSheet keeps its signature, so the event handlers, the save code and the PDF generation code that call it need nothing. The new method and constant are private. Because the class is partial, I should still check that no other part of it already uses the same two names.

A test should render a layout of at least two columns and two rows and pin down the fold strokes in DetailGrid as a sequence of name, width, height, margin and thickness. Cell 0, 0 should give eight entries and cell 1, 1 twelve, from FoldMarkF_11 through FoldMarkHR_11. The same layout with drawCenterLine false should give the same list with every thickness at zero. A last case with an unparsable foldMarkColor should throw in both settings.

@@ -31,6 +31,38 @@
             /// </summary>
             public static ref ThemePalette ChartPalette => ref GlobalState.ThemeColors;
         }
+        /// <summary>Short side of every fold stroke in pixels; it does not scale with the sheet.</summary>
+        private const double FoldStrokeWidth = 0.04;
+
+        /// <summary>
+        /// Adds one fold stroke to DetailGrid as a thin Border. When drawCenterLine is false the
+        /// stroke is still added but gets zero thickness, so nothing is drawn.
+        /// </summary>
+        /// <param name="name">Element name, unique per stroke and cell.</param>
+        /// <param name="left">Left edge in sheet pixels.</param>
+        /// <param name="top">Top edge in sheet pixels.</param>
+        /// <param name="width">FoldStrokeWidth for a vertical stroke, its length for a horizontal one.</param>
+        /// <param name="height">FoldStrokeWidth for a horizontal stroke, its length for a vertical one.</param>
+        /// <param name="stroke">Brush made from foldMarkColor.</param>
+        private void AddFoldStroke(string name, double left, double top, double width, double height, Brush stroke)
+        {
+            Border mark = new Border();
+            mark.Name = name;
+            mark.Width = width;
+            mark.Height = height;
+            mark.BorderBrush = stroke;
+            // Half the short side on each edge fills the stroke completely.
+            if (drawCenterLine == true)
+                mark.BorderThickness = new Thickness(FoldStrokeWidth / 2);
+            else
+                mark.BorderThickness = new Thickness(0);
+            // Top and Left alignment make the margins act as absolute pixel coordinates.
+            mark.Margin = new Thickness(left, top, 0, 0);
+            mark.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            mark.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            DetailGrid.Children.Add(mark);
+        }
+
         private void RenderSheet()
         {
             double BW, BH, S, A, X, Z, Clr, r, t;
@@ -190,143 +222,32 @@
                     //Fold Mark Code
 
                     #region Fold Mark Code
-                    Border SB;
-                    // Fold marks are thin Borders, 0.04 pixels across and Ctc long. When
-                    // drawCenterLine is false they are still added but get zero thickness, so
-                    // nothing is drawn.
-                    SB = new Border();
-                    SB.Name = "FoldMarkF_" + i.ToString() + j.ToString();
-                    SB.Width = 0.04;
-                    SB.Height = Ctc;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
-                    // FontHW serves here as a scratch x coordinate. It is reassigned below before
-                    // each later use.
-                    FontHW = x;
+                    // All fold strokes of a cell share one brush and one name suffix. Each stroke
+                    // is Ctc long.
+                    Brush foldBrush = (Brush)bc.ConvertFromString(foldMarkColor);
+                    string cellId = i.ToString() + j.ToString();
+
                     // Vertical stroke above the cell's top-left corner, ending at the top edge.
-                    SB.Margin = new Thickness(FontHW, y - Ctc, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
-
-                    SB = new Border();
-                    SB.Name = "FoldMarkL_" + i.ToString() + j.ToString();
-                    SB.Width = 0.04;
-                    SB.Height = Ctc;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
+                    AddFoldStroke("FoldMarkF_" + cellId, x, y - Ctc, FoldStrokeWidth, Ctc, foldBrush);
                     // Same stroke above the top-right corner, one cell width to the right.
-                    SB.Margin = new Thickness(FontHW + r, y - Ctc, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
-
-                    SB = new Border();
-                    SB.Name = "FoldMarkT_" + i.ToString() + j.ToString();
-                    SB.Width = 0.04;
-                    SB.Height = Ctc;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
+                    AddFoldStroke("FoldMarkL_" + cellId, x + r, y - Ctc, FoldStrokeWidth, Ctc, foldBrush);
 
                     // Vertical stroke below the bottom-left corner, starting at the bottom edge.
-                    SB.Margin = new Thickness(FontHW, y + t, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
-
-                    SB = new Border();
-                    SB.Name = "FoldMarkB_" + i.ToString() + j.ToString();
-                    SB.Width = 0.04;
-                    SB.Height = Ctc;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
-
+                    AddFoldStroke("FoldMarkT_" + cellId, x, y + t, FoldStrokeWidth, Ctc, foldBrush);
                     // Vertical stroke below the bottom-right corner.
-                    SB.Margin = new Thickness(FontHW + r, y + t, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
-
-                    SB = new Border();
-                    SB.Name = "FoldMarkLT_" + i.ToString() + j.ToString();
-                    SB.Width = Ctc;
-                    SB.Height = 0.04;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
+                    AddFoldStroke("FoldMarkB_" + cellId, x + r, y + t, FoldStrokeWidth, Ctc, foldBrush);
 
                     // Horizontal stroke to the left of the top-left corner, ending at the left
                     // edge.
-                    SB.Margin = new Thickness(x - Ctc, y, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
-
-                    SB = new Border();
-                    SB.Name = "FoldMarkRT_" + i.ToString() + j.ToString();
-                    SB.Width = Ctc;
-                    SB.Height = 0.04;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
-
+                    AddFoldStroke("FoldMarkLT_" + cellId, x - Ctc, y, Ctc, FoldStrokeWidth, foldBrush);
                     // Horizontal stroke to the right of the top-right corner.
-                    SB.Margin = new Thickness(x + r, y, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
-
-                    SB = new Border();
-                    SB.Name = "FoldMarkLB_" + i.ToString() + j.ToString();
-                    SB.Width = Ctc;
-                    SB.Height = 0.04;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
+                    AddFoldStroke("FoldMarkRT_" + cellId, x + r, y, Ctc, FoldStrokeWidth, foldBrush);
 
                     // Horizontal stroke to the left of the bottom-left corner.
-                    SB.Margin = new Thickness(x - Ctc, y + t, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
-
-                    SB = new Border();
-                    SB.Name = "FoldMarkRB_" + i.ToString() + j.ToString();
-                    SB.Width = Ctc;
-                    SB.Height = 0.04;
-                    SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-
-                    if (drawCenterLine == true)
-                        SB.BorderThickness = new Thickness(0.02);
-                    else
-                        SB.BorderThickness = new Thickness(0);
+                    AddFoldStroke("FoldMarkLB_" + cellId, x - Ctc, y + t, Ctc, FoldStrokeWidth, foldBrush);
                     // Horizontal stroke to the right of the bottom-right corner.
-                    SB.Margin = new Thickness(x + r, y + t, 0, 0);
-                    SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    DetailGrid.Children.Add(SB);
+                    AddFoldStroke("FoldMarkRB_" + cellId, x + r, y + t, Ctc, FoldStrokeWidth, foldBrush);
+
                     // Every column after the first also gets marks halfway back along the step
                     // measured into LHW.
                     if (i > 0 && i < baseCoordinates[0].Length)
@@ -334,37 +255,10 @@
                         // Example: x = 80 and LHW = 50 place this pair of strokes at x = 55.
                         FontHW = x - (LHW / 2);
 
-                        SB = new Border();
-                        SB.Name = "FoldMarkVF_" + i.ToString() + j.ToString();
-                        SB.Width = 0.04;
-                        SB.Height = Ctc;
-                        SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-
-                        if (drawCenterLine == true)
-                            SB.BorderThickness = new Thickness(0.02);
-                        else
-                            SB.BorderThickness = new Thickness(0);
-
                         // Mid stroke above the cell's top edge.
-                        SB.Margin = new Thickness(FontHW, y - Ctc, 0, 0);
-                        SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        DetailGrid.Children.Add(SB);
-                        SB = new Border();
-                        SB.Name = "FoldMarkVL_" + i.ToString() + j.ToString();
-                        SB.Width = 0.04;
-                        SB.Height = Ctc;
-                        SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-                        if (drawCenterLine == true)
-                            SB.BorderThickness = new Thickness(0.02);
-                        else
-                            SB.BorderThickness = new Thickness(0);
-
+                        AddFoldStroke("FoldMarkVF_" + cellId, FontHW, y - Ctc, FoldStrokeWidth, Ctc, foldBrush);
                         // Mid stroke below the cell's bottom edge.
-                        SB.Margin = new Thickness(FontHW, y + t, 0, 0);
-                        SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        DetailGrid.Children.Add(SB);
+                        AddFoldStroke("FoldMarkVL_" + cellId, FontHW, y + t, FoldStrokeWidth, Ctc, foldBrush);
                     }
                     // Every row after the first gets horizontal marks halfway back along the
                     // vertical step in LIH.
@@ -373,37 +267,10 @@
                         // Example: y = 120 and LIH = 40 place the strokes at y = 100.
                         FontHW = y - (LIH / 2);
 
-                        SB = new Border();
-                        SB.Name = "FoldMarkHL_" + i.ToString() + j.ToString();
-                        SB.Width = Ctc;
-                        SB.Height = 0.04;
-                        SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-                        if (drawCenterLine == true)
-                            SB.BorderThickness = new Thickness(0.02);
-                        else
-                            SB.BorderThickness = new Thickness(0);
-
                         // Mid stroke to the left of the cell.
-                        SB.Margin = new Thickness(x - Ctc, FontHW, 0, 0);
-                        SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        DetailGrid.Children.Add(SB);
-
-                        SB = new Border();
-                        SB.Name = "FoldMarkHR_" + i.ToString() + j.ToString();
-                        SB.Width = Ctc;
-                        SB.Height = 0.04;
-                        SB.BorderBrush = (Brush)bc.ConvertFromString(foldMarkColor);
-                        if (drawCenterLine == true)
-                            SB.BorderThickness = new Thickness(0.02);
-                        else
-                            SB.BorderThickness = new Thickness(0);
-
+                        AddFoldStroke("FoldMarkHL_" + cellId, x - Ctc, FontHW, Ctc, FoldStrokeWidth, foldBrush);
                         // Mid stroke to the right of the cell.
-                        SB.Margin = new Thickness(x + r, FontHW, 0, 0);
-                        SB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        SB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        DetailGrid.Children.Add(SB);
+                        AddFoldStroke("FoldMarkHR_" + cellId, x + r, FontHW, Ctc, FoldStrokeWidth, foldBrush);
                     }
 
                     #endregion
@@ -413,7 +280,7 @@
                     // Cut marks go into ContentGrid, not DetailGrid. Their "CutMark" name prefix
                     // is what lets the next call find and remove them. They use altColor and are
                     // visible only while isFirstOptionSet is true.
-                    SB = new Border();
+                    Border SB = new Border();
                     SB.Name = "CutMarkF_" + i.ToString() + j.ToString();
                     SB.Width = 0.04;
                     SB.Height = Ctc;
